The day view loader is supposed to report each calendar timeline exactly once, but that breaks down when the completion callback itself throws. A timeline that already got its result can be reported a second time as failed. If the error report throws too, the fallback marks every timeline as failed, including ones the day view has already filled in. The day view should get exactly one report per timeline for each load request. A callback failure should be logged, and it should not overwrite or duplicate results that were already delivered.

Today the work item loops over the keys of `timelinesWithTimestamps`, and each iteration has its own try/catch. On success it calls `onLoadComplete` with a one-entry dictionary holding the imported result. In the inner catch it logs and calls `onLoadComplete` again with null and the exception. An outer catch wraps the whole loop. It logs and calls `onLoadComplete` with null for every key in the dictionary. Its own comment admits this includes timelines that may already have had their own callback.

The weak point is that the callback runs inside the same try blocks that are meant to catch import failures. Suppose the success callback for a timeline throws, for example because the day view's handler trips over something. The inner catch treats that as an import failure and reports the same timeline again, now as null with the callback's exception. Now suppose the error callback in the inner catch throws. The exception leaves the per-timeline handling, and the outer catch reports every key as null. Timelines that already received valid activities get overwritten, and the remaining ones are blamed on an exception that has nothing to do with them.

Take three timelines, A, B and C. A imports fine, B's import fails, and the callback reporting B's failure throws. Under the present lines the caller sees A with a result, B as null with the import error, and then A, B and C all as null with the callback's exception. A and B are each reported twice, and A's good result is replaced. Under the new lines the caller sees A with its result and B as null with the import error. The outer catch then reports only C, as null with the callback's exception. Each key gets exactly one call. In a second case, A's success callback throws. Today A gets a second call as null. With the change that exception is only logged and the loop moves on to B.

My fix is to record, inside the work item, which timelines have been reported. All per-timeline reporting goes through a small local function. It adds the timeline to a `HashSet<Timeline>` before invoking `onLoadComplete`. Marking before the call matters: if the callback throws, the timeline already counts as reported, so the inner catch only logs and does not report again. The outer catch filters the keys down to those not yet reported, and it skips the call entirely when nothing is left. A call with an empty dictionary would tell the day view nothing. I keep the one-entry dictionary shape built with `ToDictionary`, so each callback looks the same as before to the receiver.

I also considered simply removing the outer catch, or wrapping each callback in its own try/catch that swallows errors. Removing the outer catch would let a failure while enumerating the keys escape the thread-pool work item, and the day view might then never hear about the unreported timelines. Swallowing callback errors at every call site repeats the same code three times and still does nothing about the outer catch's blanket report. A single reported-set covers both paths with one rule.

The set is local to one queued work item and is touched only on that worker thread, so it needs no locking. Separate `BeginLoad` calls each get their own set. It depends on `Timeline` equality matching the dictionary's key comparer, which is probably the default reference or entity equality, so the filtered keys are the same instances the loop saw. The casts, the import call, the day-start shift and the result's contents do not change. When no callback throws, the sequence of calls is identical to today's.

The comments need updating. The header already promises one call per timeline, and it should say this still holds when the callback throws. The comment on the outer catch currently describes reporting every key, which becomes false, so it should state that only timelines without a report are included.

A test should use a fake callback that counts calls per timeline and can be set to throw for a chosen timeline or result. It should check that every key is reported exactly once in both scenarios above. It should also check that A's successful result is never followed by a null entry for A, and that when every timeline has been reported the outer catch makes no further call.

@@ -3,7 +3,8 @@
  * callback. Each timeline is handled on its own: it is cast to OutlookCalendarTimeline, its events
  * are imported for the requested local time window, and onLoadComplete runs once for that
  * timeline. That call passes a single-entry dictionary holding either a result or null plus the
- * exception.
+ * exception. This holds even when onLoadComplete itself throws: a timeline that has been reported
+ * is never reported again within the same load.
  */
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.DayStartShifting;
@@ -38,6 +39,16 @@
             // onLoadComplete must be safe to call off the caller's thread.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var reportedTimelines = new HashSet<Timeline>();
+
+                void Report(Timeline timeline, DayViewLoadResult? result, Exception? error)
+                {
+                    // Recorded before the callback runs, so a callback that throws is not followed
+                    // by a second callback for the same timeline.
+                    reportedTimelines.Add(timeline);
+                    onLoadComplete(new[] { timeline }.ToDictionary(a => a, _ => result), error);
+                }
+
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
@@ -59,24 +70,30 @@
 
                             // The result carries the imported activities, an empty folder list and
                             // null as its third argument.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a,
-                                _ => (DayViewLoadResult?)new DayViewLoadResult(activities, Array.Empty<Folder>(), null)), null);
+                            Report(timeline, new DayViewLoadResult(activities, Array.Empty<Folder>(), null), null);
                         }
                         catch (Exception ex)
                         {
                             ApplicationLog.WriteError(ex);
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, _ => (DayViewLoadResult?)null), ex);
+                            // If the timeline was already reported, the exception came from the
+                            // callback itself and is only logged.
+                            if (!reportedTimelines.Contains(timeline))
+                                Report(timeline, null, ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Reached only if a failure escapes the per-timeline handling. It reports null
-                    // for every key, including timelines that may already have had their own
-                    // callback.
+                    // only for timelines that have not had their own callback yet, and makes no
+                    // call when every timeline has already been reported.
                     ApplicationLog.WriteError(ex);
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, _ => (DayViewLoadResult?)null),
-                        ex);
+                    var pendingTimelines = timelinesWithTimestamps.Keys
+                        .Where(t => !reportedTimelines.Contains(t))
+                        .ToArray();
+                    if (pendingTimelines.Length > 0)
+                        onLoadComplete(pendingTimelines.ToDictionary(a => a, _ => (DayViewLoadResult?)null),
+                            ex);
                 }
             });
         }
